When the tips display settings table repeats an id, the loaded data disagrees with itself. The id lookups keep only the first row, but the list still holds every repeat, so code that walks the list acts on rows that an id lookup never returns, and Count() includes them.

After a load, the list, Count() and both lookups should describe the same rows: one per id, first row wins, table order kept. A rebuild should also replace all three together once they are complete, and leave the earlier collections intact for anyone still holding them.

MakeHash applies a rule to the table: repeated ids keep the first row, and later ones are skipped. It applies that rule only to the two dictionaries. Each is filled by its own loop over list behind a ContainsKey check, and list itself is never touched. So the same load gives two answers to the question of which settings exist, depending on whether someone looks up by id or walks the list.

That matters because walking the list is how these settings are really used. The long-load screen iterates over list with a foreach and compares a tip's group number with the group_number of a setting. A row that the dictionaries have rejected therefore still takes part there. If the repeat is an exact copy, the same setting is probably considered twice. If it differs, the screen can act on values that a lookup of that id would never show.

Take three rows in table order: id 5 with group_number 1, id 5 with group_number 2, and id 7 with group_number 1. Today list keeps all three and its length is 3, while hash and hashOfIndex each have 2 entries and hash[5] has group_number 1. The group 2 row exists only for code that scans. With the new loop the second row meets ContainsKey(5) as true and is passed over, so list has 2 rows, both dictionaries have 2 entries, and group 2 is gone from every view. A table with ids 1, 2 and 3 gives three rows and three entries before and after, in the same order.

The direction of the fix follows from the rule that is already written down. I could make the dictionaries follow the list instead, but an int key can hold only one row, so that would mean changing their type and breaking anyone who indexes them. Letting the last row win would also make the views agree, but it would change what hash[5] returns today. Keeping the first row leaves every id lookup with its present answer and brings only the list into line.

I put the selection inside MakeHash rather than in a separate pass from LoadAll. MakeHash is public, so a direct call should also leave the three views in agreement, and it is where the rule already stands. One loop with one check then decides for all three. Two loops with two checks are the reason a third view could be forgotten, and a filter in front of them would add yet another copy of the same decision.

The second weakness is in how the rebuild proceeds. It clears the current hash, installs an empty one and fills it, then does the same for hashOfIndex. If anything throws in between, hash is new while hashOfIndex is still old, and whoever kept a reference to the former dictionary finds it emptied. I build the rows and both dictionaries in locals and assign the three static fields at the end. Earlier collections are simply let go, so a held reference keeps the rows it had. The cost is one extra list of references for each load, which should be small for a table of settings.

I build a fresh list instead of calling RemoveAt on the present one for the same reason: removing in place would disturb an enumeration that is already under way over that list. The consequence is that list refers to a different object after MakeHash than the one LoadAllBase filled. Whether LoadAllBase keeps a reference of its own still has to be checked, though since it receives list by ref it probably does not. An empty list gives an empty list and two empty dictionaries, and a null list still fails on list.Count as it does now.

LoadAll keeps its contract. A negative tLoadCount still returns false before MakeHash runs, and any other count still returns true. What shifts is that Count() can be lower than tLoadCount when the table has repeats, so I say that next to the call. The file's opening comment, the list field and the summary on Count() also need to mention the one-row-per-id rule, because a reader would otherwise take list for a plain copy of the table.

A test should load the three-row example and check that Count() is 2, that list holds id 5 then id 7, that both dictionaries return the very same row objects as list, and that hash[5] has group_number 1. A second case with distinct ids should show nothing dropped or reordered. A third should keep a reference to hash, call MakeHash again, and find the kept dictionary still holding its entries.

@@ -1,7 +1,7 @@
 /*
  * Loads tip display settings, each with a group number, position and area, from a named table and
  * indexes them by id. LoadAll fills the static list and, if LoadAllBase returns a non-negative
- * count, calls MakeHash to rebuild both dictionaries.
+ * count, calls MakeHash to reduce list to one row per id and rebuild both dictionaries to match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,14 @@
     public int area_number;
 
 
+    // After LoadAll this has one row per id, in table order, the same rows as hash and hashOfIndex.
     public static List<PN_M_Master_Tips_Display_Setting> list;
 
     public static Dictionary<int, PN_M_Master_Tips_Display_Setting> hash = null;
     public static Dictionary<int, PN_M_Master_Tips_Display_Setting> hashOfIndex = null;
     /// <summary>
     /// Returns 0 rather than throwing when nothing has been loaded yet and list is still null.
+    /// After LoadAll a repeated id counts once.
     /// </summary>
     public static int Count()
     {
@@ -31,6 +33,7 @@
     {
         int tLoadCount = LoadAllBase<PN_M_Master_Tips_Display_Setting>(tName, ref PN_M_Master_Tips_Display_Setting.list);
         if (tLoadCount < 0) return false;
+        // Repeated ids are dropped from list here, so Count() can end up lower than tLoadCount.
         MakeHash();
         return true;
     }
@@ -49,36 +52,26 @@
 
     public static void MakeHash()
     {
-        if (hash != null)
+        List<PN_M_Master_Tips_Display_Setting> tList = new List<PN_M_Master_Tips_Display_Setting>();
+        Dictionary<int, PN_M_Master_Tips_Display_Setting> tHash = new Dictionary<int, PN_M_Master_Tips_Display_Setting>();
+        // Keyed by id just like hash, so lookups by group_number still need a scan of list.
+        Dictionary<int, PN_M_Master_Tips_Display_Setting> tHashOfIndex = new Dictionary<int, PN_M_Master_Tips_Display_Setting>();
+
+        int im = PN_M_Master_Tips_Display_Setting.list.Count;
+        for (int i = 0; i < im; i++)
         {
-            hash.Clear();
-            hash = null;
+            PN_M_Master_Tips_Display_Setting tData = PN_M_Master_Tips_Display_Setting.list[i];
+            // Repeated ids keep the first row, and later ones are left out of all three.
+            if (tHash.ContainsKey(tData.id)) continue;
+            tList.Add(tData);
+            tHash.Add(tData.id, tData);
+            tHashOfIndex.Add(tData.id, tData);
         }
-        hash = new Dictionary<int, PN_M_Master_Tips_Display_Setting>();
-        {
-            int im = PN_M_Master_Tips_Display_Setting.list.Count;
-            for (int i = 0; i < im; i++)
-            {
-                int key = PN_M_Master_Tips_Display_Setting.list[i].id;
-                // Repeated ids keep the first row, and later ones are skipped.
-                if (hash.ContainsKey(key) == false) hash.Add(key, PN_M_Master_Tips_Display_Setting.list[i]);
-            }
-        }
-        if (hashOfIndex != null)
-        {
-            hashOfIndex.Clear();
-            hashOfIndex = null;
-        }
-        // Keyed by id just like hash, so lookups by group_number still need a scan of list.
-        hashOfIndex = new Dictionary<int, PN_M_Master_Tips_Display_Setting>();
-        {
-            int im = PN_M_Master_Tips_Display_Setting.list.Count;
-            for (int i = 0; i < im; i++)
-            {
-                int key = PN_M_Master_Tips_Display_Setting.list[i].id;
-                if (hashOfIndex.ContainsKey(key) == false) hashOfIndex.Add(key, PN_M_Master_Tips_Display_Setting.list[i]);
-            }
-        }
+
+        // Assigned together at the end, so the three never describe different rows.
+        PN_M_Master_Tips_Display_Setting.list = tList;
+        hash = tHash;
+        hashOfIndex = tHashOfIndex;
     }
 
 }
